When the second startup phase fails, the splash screen stays up. Its thread only stops polling once the UI is ready or a message has been shown, and a failed startup may reach neither, so the splash can sit there while the caller deals with the error. Startup code also has no way to dismiss it early. Please make it possible to close the threaded splash on request, and have phase two do so when one of its steps throws. The caller must still receive the original exception, after a short, bounded wait at most. Successful startup should behave as it does today.

The splash thread loops while `!UIManager.Ready && !UIManager.MessageShown`, sleeping 100 ms and pumping messages on each pass. Those two flags are the only way out of the loop, and both describe how the UI is getting on. Neither says that startup has been abandoned. `InitializePhaseTwo` starts the splash through `ShowSplashScreenThreaded` and then calls `UIManager.Initialize()` with nothing around it, so an exception leaves the method while the other thread goes on waiting for a readiness that may never come.

Take a start where `UIManager.Initialize()` throws before either flag is set. With `Ready` false and `MessageShown` false, the condition is true on every pass, so the form stays on screen for as long as the process lives. If the caller catches the exception and does something slow, or reports it by a route that does not set `MessageShown`, the user is left looking at a splash for an application that is not starting. If the process ends at once, the thread probably dies with it and nobody notices. The trouble is limited to failures that the process outlives for a while.

What is missing is a third reason to stop, one that startup itself controls. I add a static flag, `splashScreenCloseRequested`, and test it in the loop next to the existing two. With the same failing start, the flag becomes true, the condition turns false at the next check, and the loop ends after roughly one 100 ms sleep. The flag is written on the startup thread and read on the splash thread, so it is `volatile`. A plain field could in principle be read once and kept, which would defeat the purpose.

Calling `Close` on the form directly from the failing thread looks shorter, but the form belongs to the splash thread, and the comment on `OnShowSplashScreen` says that it is closed on the thread that showed it. I want that to stay true. Aborting the thread would be worse still, because it could cut the form off in the middle of pumping. Setting `UIManager.MessageShown` from here would end the loop, but it would claim something that did not happen, and other code may rely on that flag. A request that the splash thread answers itself avoids all three problems.

The public entry point is `CloseSplashScreen`. It raises the flag and then joins the splash thread, so that in the normal case the splash is gone before the caller goes on to show an error. The join is limited to 1000 ms, ten polling intervals, because a stuck form must not hold back the exception. When no splash was started, as under PowerShell, the thread field is null and the method returns straight away. A finished thread is not alive and costs no wait either. I also return early when the caller is the splash thread itself, since otherwise it would wait the full second for its own end.

The request has to be cleared before each new splash, or a second call to `ShowSplashScreenThreaded` would show a form that closes at its first check. I clear it right beside the assignment of `splashScreen`, before the thread is created. Clearing it inside `OnShowSplashScreen` would be wrong: a request made between starting the thread and its first instruction would be wiped out and lost.

In `InitializePhaseTwo` I want to cover every step after the splash appears, not just the UI call, because I have to assume that `Ready` may be set later than the end of `UIManager.Initialize()`. Moving those steps into a private method, `InitializeUIAndServices`, keeps the `try` small and leaves their order alone. The catch closes the splash and uses a bare `throw`, so the caller gets the same exception with its stack trace. When nothing throws, the flag stays false and the loop ends on the same two conditions as now.

A test should pin down that, with both UI flags false, a close request ends the splash thread within the timeout, and that a splash shown after an earlier request stays up until one of the three conditions holds. It should also check that an exception from phase two arrives unchanged, and that calling `CloseSplashScreen` without a splash returns immediately. The comments that describe when polling ends need the new condition too, both at the top and on `OnShowSplashScreen`.

@@ -3,7 +3,8 @@
  * two phases. InitializePhaseOne returns an exit code when the process should stop early, or null
  * to continue. InitializePhaseTwo then shows the splash screen on its own thread and brings up the
  * UI and the proxy. The splash form passes to that thread through a static field. The thread keeps
- * polling until the UI reports it is ready. Dispose removes the temp directory, clears connector
+ * polling until the UI reports it is ready or has shown a message, or CloseSplashScreen is called.
+ * Dispose removes the temp directory, clears connector
  * credentials, stops the proxy and forces any pending backup.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -45,6 +46,15 @@
         private static Form splashScreen;
         private static Thread splashScreenThread;
         /// <summary>
+        /// Set by CloseSplashScreen to end the polling in OnShowSplashScreen. It is volatile because
+        /// it is written and read on different threads.
+        /// </summary>
+        private static volatile bool splashScreenCloseRequested;
+        /// <summary>
+        /// Longest time, in milliseconds, that CloseSplashScreen waits for the splash thread.
+        /// </summary>
+        private const int SplashScreenCloseTimeout = 1000;
+        /// <summary>
         /// Set only at the end of a complete InitializePhaseOne. Before that it holds DateTime's
         /// default, so RunningSinceText would measure from year 1.
         /// </summary>
@@ -211,6 +221,38 @@
             if (!PowerShellManager.IsPowerShell)
                 ShowSplashScreenThreaded(UIManager.CreateSplashScreenForm());
 
+            try
+            {
+                InitializeUIAndServices();
+            }
+            catch
+            {
+                // The UI may never become ready after a failure, so the splash is closed here.
+                CloseSplashScreen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the threaded splash screen without waiting for the UI to be ready. The form is
+        /// closed by its own thread, which is given SplashScreenCloseTimeout to finish.
+        /// </summary>
+        public static void CloseSplashScreen()
+        {
+            splashScreenCloseRequested = true;
+
+            var thread = splashScreenThread;
+            if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+                return;
+
+            thread.Join(SplashScreenCloseTimeout);
+        }
+
+        /// <summary>
+        /// The steps of InitializePhaseTwo that run once the splash screen has been started.
+        /// </summary>
+        private static void InitializeUIAndServices()
+        {
             UIManager.Initialize();
 
             if (!PowerShellManager.IsPowerShell)
@@ -336,6 +378,7 @@
 
             if (OptionManager.Options.ShowSplashscreen && !UIManager.StartMinimised)
             {
+                splashScreenCloseRequested = false;
                 splashScreen = frmSplashScreen;
                 splashScreenThread = new Thread(OnShowSplashScreen);
                 // A background thread does not keep the process alive if the main thread exits.
@@ -397,7 +440,8 @@
 
         /// <summary>
         /// Runs on the splash thread and pumps that thread's messages every 100 ms until UIManager
-        /// is ready or has shown a message. The form is closed on the same thread that showed it.
+        /// is ready or has shown a message, or until CloseSplashScreen is called. The form is closed
+        /// on the same thread that showed it.
         /// </summary>
         private static void OnShowSplashScreen()
         {
@@ -405,7 +449,7 @@
             try
             {
                 Application.DoEvents();
-                while (!UIManager.Ready && !UIManager.MessageShown)
+                while (!UIManager.Ready && !UIManager.MessageShown && !splashScreenCloseRequested)
                 {
                     Thread.Sleep(100);
                     Application.DoEvents();
